A series cable segment only counts as underdesigned once its available output falls below what is required, so a segment with almost nothing in reserve still passes. Engineers who design to a safety margin have to compare the overdesign figure by hand. Let a design state the smallest overdesign it accepts, as a fraction, either when the calculation is created or later, and have the underdesign verdict respect it. Nonsensical values should be refused. The per-length output needed to satisfy that margin should also be available. Designs that state no margin must get the results they get today.

The verdict in IsUnderdesigned rests on two comparisons, and both have their limit fixed at break-even. The first asks whether OverdesignPercentage is below zero. The second asks whether the bottom-of-window output, multiplied by heater sets and trace ratio, is below HeatLossImperial. Nothing lets a design ask for more than that, so a segment with a sliver of reserve and one with a comfortable reserve look the same.

The figure an engineer would want to limit already exists. OverdesignPercentage is the fraction of available output left after the requirement, rounded to ten decimals. The natural option is therefore a minimum for that same fraction, named to match it: MinimumOverdesignPercentage. Despite the word percentage, the existing property is a fraction, so the new one is too, and its comment says that 0.2 means 20 %.

Take the example in the existing comment: required 8, output 5, two sets, ratio 1, and let the heat loss also be 8. Available output is 10 and OverdesignPercentage is 0.2. Today IsUnderdesigned is false, because 0.2 is not below 0 and 10 is not below 8. With a minimum of 0.25 the first check becomes 0.2 < 0.25 and the segment is underdesigned. With a minimum of exactly 0.2 it passes, since the comparison stays strict.

That last case depends on rounding. In doubles, 1 - 8/10 comes out a hair under 0.2, so an unrounded comparison would fail a segment that sits right on its limit. The existing rounding removes that noise from the computed side. I round the stated minimum to ten decimals as well, because otherwise a value such as one third would keep digits that the computed fraction has lost, and a segment exactly on the limit would fail.

The margin has to reach the second check too. If the required output is 7 while the heat loss is 8, with 10 available, the first check sees 0.3 and passes a 0.25 minimum, but against the heat loss the reserve is only 0.2. Today that segment passes, and applying the minimum to one check alone would let it keep passing. Scaling the available output by one minus the margin would be shorter, but it brings back the rounding noise at the limit. I prefer to compute the reserve against the heat loss with the same formula that OverdesignPercentage uses, which means a small private helper taking the output to be covered.

I keep the direct comparison of available output with HeatLossImperial alongside the new one. It has no rounding, so it catches a shortfall too small to survive ten decimals, and dropping it would change verdicts for designs with no margin. With a minimum of zero and a non-negative output, the extra comparison cannot flag anything the direct one does not: a negative reserve means the heat loss already exceeds the output. With zero output and a positive heat loss, both report underdesigned, as now.

I considered folding the margin into OverdesignPercentage itself, so that the test against zero could stay. I reject that because the entrance calculation orders segments by that property, and its meaning would shift under that code. Raising RequiredPowerOutputImperial is worse, since the minimum cable resistance is derived from it and different cables could be selected. Both keep their present values, and the margin affects only the verdict and one additional figure.

That additional figure is the required output divided by one minus the minimum. For a requirement of 8 and a minimum of 0.2 it gives 10, which is the available output that leaves exactly 0.2 in reserve. It tells an engineer what to aim for when a segment fails on margin. I provide it in imperial units only, because cable selection works in imperial. Whether selection should start using it is a separate decision, and this leaves selection alone.

The division also settles the valid range. A minimum of 1 would divide by zero and could be met only by a segment that needs no heat at all, and a negative one would excuse real shortfalls in the first check. The setter therefore accepts zero up to but not including 1, checked after rounding, and throws ArgumentOutOfRangeException otherwise. Writing the condition as a negated range makes NaN fail as well. Someone who types 20 meaning 20 % gets an immediate error instead of every segment failing. The constructor overload assigns through the same property, so it applies the same rule, and it delegates to the existing four-argument constructor so the loop-segment handling stays in one place.

Tests should pin down the default of zero with unchanged verdicts, the segment with a reserve of 0.2 against minimums of 0.2 and 0.25, the case where only the heat loss check trips, and the refusal of -0.1, 1 and NaN. One should also build a loop segment through the new constructor and expect one heater set traced twice. Code that builds a fresh calculation from an existing one probably needs checking, since the margin does not carry over by itself.

@@ -31,6 +31,29 @@
         /// </summary>
         public bool IsCableSelectionForced { get; set; }
 
+        private double _minimumOverdesignPercentage;
+
+        /// <summary>
+        /// Smallest overdesign the segment must keep to not count as underdesigned, as a fraction of
+        /// the available output (0.2 means 20 %). Zero, the default, only asks that the heat loss is met.
+        /// </summary>
+        /// <remarks>
+        /// Rounded to 10 decimals like OverdesignPercentage, so a segment exactly on the limit passes.
+        /// </remarks>
+        public double MinimumOverdesignPercentage
+        {
+            get { return _minimumOverdesignPercentage; }
+            set
+            {
+                double dRounded = Math.Round(value, 10, MidpointRounding.AwayFromZero);
+                // Written as a negated range so that NaN is refused as well.
+                if (!(dRounded >= 0 && dRounded < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum overdesign must be a fraction from 0 up to, but not including, 1.");
+
+                _minimumOverdesignPercentage = dRounded;
+            }
+        }
+
         /// <summary>
         /// Nominal power at the end of the segment. It's a segment property 'Cable Output' 
         /// that is equal to the 'Cable Output'*(the voltage at the end of the segment/'USER Voltage'), but not greater than the 'Max W' and not less than the 'Min W'.
@@ -87,6 +110,12 @@
         public double RequiredPowerOutput => RequiredPowerOutputImperial / SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit);
 
         /// <summary>
+        /// Power output (W/ft) that meets the heat loss requirements and still leaves the
+        /// MinimumOverdesignPercentage. Example: required 8 with a minimum of 0.2 gives 8 / 0.8 = 10.
+        /// </summary>
+        public double RequiredPowerOutputWithMinimumOverdesignImperial => RequiredPowerOutputImperial / (1 - MinimumOverdesignPercentage);
+
+        /// <summary>
         /// Resistance the heater cable needs to be per one heater set to meet the power output requirements (Ω/m, Ω/ft).
         /// </summary>
         public double MinimumResistanceRequiredForCableImperial { get; set; }
@@ -134,17 +163,32 @@
         /// rounded to 10 decimals so small floating-point noise does not make it negative. Example:
         /// required 8, output 5 with 2 sets at ratio 1 gives 1 - 8/10 = 0.2.
         /// </summary>
-        public double OverdesignPercentage => Math.Round(1 - RequiredPowerOutputImperial / (CableOutputBottomOfWindowImperial * NumberOfHeaterSets * TraceRatioPerHeaterSet), 10, MidpointRounding.AwayFromZero);
+        public double OverdesignPercentage => GetOverdesignOver(RequiredPowerOutputImperial);
+
+        /// <summary>
+        /// Bottom-of-window output of all heater sets and traces together.
+        /// </summary>
+        private double AvailableCableOutputImperial => CableOutputBottomOfWindowImperial * NumberOfHeaterSets * TraceRatioPerHeaterSet;
+
+        /// <summary>
+        /// The fraction of the available output left over after the given output, rounded to 10 decimals.
+        /// </summary>
+        private double GetOverdesignOver(double dOutputImperial)
+        {
+            return Math.Round(1 - dOutputImperial / AvailableCableOutputImperial, 10, MidpointRounding.AwayFromZero);
+        }
 
         public bool IsUnderdesigned
         {
             get
             {
-                bool bBoolOverdesigned = (OverdesignPercentage < 0);
+                bool bBoolOverdesigned = (OverdesignPercentage < MinimumOverdesignPercentage);
                 // A second check compares the total available output with the heat loss itself
-                // rather than the per-length requirement; failing either check marks the segment
-                // underdesigned.
-                bool bUnderdesigned1 = (CableOutputBottomOfWindowImperial * NumberOfHeaterSets * TraceRatioPerHeaterSet < HeatLossImperial);
+                // rather than the per-length requirement, and asks for the same minimum overdesign;
+                // failing either check marks the segment underdesigned. The direct comparison is
+                // not rounded, so it also catches the smallest shortfall.
+                bool bUnderdesigned1 = (AvailableCableOutputImperial < HeatLossImperial)
+                    || (GetOverdesignOver(HeatLossImperial) < MinimumOverdesignPercentage);
 
                 return bBoolOverdesigned || bUnderdesigned1;
             }
@@ -177,5 +221,15 @@
             NumberOfHeaterSets = segment.IsLoopSegment ? 1 : numberOfHeaterSets;
             TraceRatioPerHeaterSet = segment.IsLoopSegment ? 2 : traceRatioPerHeaterSet;
         }
+
+        /// <summary>
+        /// Creates the calculations for a segment that must keep a minimum overdesign
+        /// (see MinimumOverdesignPercentage).
+        /// </summary>
+        public SeriesCableCalculations(CableFamily selectedCableFamily, Segment segment, int numberOfHeaterSets, int traceRatioPerHeaterSet, double minimumOverdesignPercentage)
+            : this(selectedCableFamily, segment, numberOfHeaterSets, traceRatioPerHeaterSet)
+        {
+            MinimumOverdesignPercentage = minimumOverdesignPercentage;
+        }
     }
 }
